Every repaint of the scroll bar thumb creates a fresh set of pens for its state plus a gradient brush, and none of them is released when the drawing is done. The thumb is redrawn over and over while it is hovered and dragged, so this churns GDI+ handles and leaves the cleanup to the finalizer. Repainting the thumb should not create new pens each time, and the brush should be freed as soon as the fill is finished. The thumb must look exactly as it does now in the plain, pressed and hover states.

Draw is the hot path for the thumb. For each of the three states it handles, it constructs four Pen objects from fixed colours and stores them in firstBorder, secondBorder, firstLine and seconfLine. The pens that were in those fields are overwritten without being disposed. Then draw constructs a LinearGradientBrush for the fill, uses it for one FillRectangle and lets it go out of scope, again without disposing it.

Each of these objects wraps a native GDI+ handle. The managed wrappers are tiny, so the garbage collector feels little pressure to run while the native side piles up, and every abandoned wrapper has to pass through the finalizer queue. Hover and drag are exactly when repaints come in quick succession, and they are probably also when a user notices a stutter. The cost is not in computing anything useful: the pen colours are constants, so the same four pens are built again each time the same state is painted.

The pens and the brush need different treatment. The pens depend only on the state, and there are twelve combinations of state and role, so they can be built once and then selected. The brush depends on rectInFill, which follows Location and Size, and on the two colours passed in. While the thumb is being dragged its rectangle changes with nearly every repaint, so a remembered brush would miss in the very case that matters and would need comparison logic to know when it is stale. I keep building the brush per call and put it in a using block, so that its handle is released right after FillRectangle.

For the pens I choose readonly instance fields over static ones. Static pens would be shared by every scroll bar in the process, and GDI+ objects do not tolerate being used from two threads at once; a program with windows on separate UI threads could then get an InvalidOperationException that it cannot get today. Per-instance pens keep the present isolation. The price is that constructing a ThubmControl now creates twelve pens up front. The controller stores the thumb in a field of its own when it creates it, so the object probably lives as long as the scroll bar does and that cost is paid once. It is worth checking that the controller is not itself rebuilt for each paint.

Disposing the old pens before each reassignment would be the smaller alternative. It would stop the handles from piling up, but it would still create four pens per repaint, and an event outside the three cases depends on the previous pens still being alive. Selecting from prebuilt pens removes the work altogether and raises no question about when an old pen may be released.

The behaviour described in the comment above the pen fields has to survive: for an event outside the three cases, the pens from the previous call are reused while the fill falls back to white. It does, because firstBorder and the other three remain ordinary mutable fields that each case assigns, and they simply refer to a prebuilt pen instead of a new one. They also still start out null, so an unhandled event as the very first call meets the same null pens as it does now. I deliberately do not default them to the plain set, since that would be a different behaviour and not a performance matter.

Take a run of ten repaints with ControlEvents.OnMouseMove. Under the present lines that makes forty pens and ten brushes, and at most the last four pens remain referenced. Under the new lines the ten repaints make no pens at all, only the ten brushes, each disposed before draw moves on. The border colour is 99,153,174 both ways, and the fill still runs from 183,205,213 to 136,160,170.

Geometry does not move either. With Location 40,10 and Size 30 by 50, rectInFill is 42,12 with width 27 and height 46 before and after, and the brush is built from that same rectangle at the same angle of 45. If the rectangle is degenerate, the brush constructor fails at the same point as today, before there is anything for the using block to dispose.

A test should paint each state to a bitmap and compare a border pixel and the fill with the colours above, then paint plain, pressed and plain again on one instance to show that returning to a state gives the same picture. Painting a state twice and checking that firstBorder holds the same Pen reference would pin down the saving itself, though that needs reflection. The twelve pens are still left to the finalizer when the control goes away, but that is now a fixed number per thumb and no longer grows with repaints.

@@ -14,6 +14,25 @@
 		/// the previous call are reused while the fill falls back to white.
 		/// </summary>
 		Pen firstBorder,secondBorder,firstLine,seconfLine;
+
+		// One set of pens per state, built once per thumb. Draw only selects among them, so a
+		// repaint creates no pens. They are not static because GDI+ objects must not be used
+		// from two threads at once.
+		readonly Pen plainFirstBorder    = new Pen(Color.FromArgb(93,93,93));
+		readonly Pen plainSecondBorder   = new Pen(Color.FromArgb(214,214,214));
+		readonly Pen plainFirstLine      = new Pen(Color.FromArgb(87,87,87));
+		readonly Pen plainSecondLine     = new Pen(Color.FromArgb(217,217,217));
+
+		readonly Pen pressedFirstBorder  = new Pen(Color.FromArgb(73,149,149));
+		readonly Pen pressedSecondBorder = new Pen(Color.FromArgb(180,213,225));
+		readonly Pen pressedFirstLine    = new Pen(Color.FromArgb(73,98,107));
+		readonly Pen pressedSecondLine   = new Pen(Color.FromArgb(200,225,235));
+
+		readonly Pen hoverFirstBorder    = new Pen(Color.FromArgb(99,153,174));
+		readonly Pen hoverSecondBorder   = new Pen(Color.FromArgb(193,208,215));
+		readonly Pen hoverFirstLine      = new Pen(Color.FromArgb(84,96,101));
+		readonly Pen hoverSecondLine     = new Pen(Color.FromArgb(212,224,229));
+
 		readonly int startLinePosition = 4;
 		readonly int endLinePosition   = 12;
   
@@ -25,26 +44,26 @@
 			switch(events)
 			{
 				case ControlEvents.None:
-					firstBorder = new Pen(Color.FromArgb(93,93,93));
-					secondBorder = new Pen(Color.FromArgb(214,214,214));
-					firstLine = new Pen(Color.FromArgb(87,87,87));
-					seconfLine = new Pen(Color.FromArgb(217,217,217));
+					firstBorder = plainFirstBorder;
+					secondBorder = plainSecondBorder;
+					firstLine = plainFirstLine;
+					seconfLine = plainSecondLine;
 					firstColorFill = Color.FromArgb(199,199,199);
 					endColorFill = Color.FromArgb(154,154,154);
 					break;
 				case ControlEvents.OnMouseDown:
-					firstBorder = new Pen(Color.FromArgb(73,149,149));
-					secondBorder = new Pen(Color.FromArgb(180,213,225));
-					firstLine = new Pen(Color.FromArgb(73,98,107));
-					seconfLine = new Pen(Color.FromArgb(200,225,235));
+					firstBorder = pressedFirstBorder;
+					secondBorder = pressedSecondBorder;
+					firstLine = pressedFirstLine;
+					seconfLine = pressedSecondLine;
 					firstColorFill = Color.FromArgb(168,210,227);
 					endColorFill = Color.FromArgb(117,167,186);
 					break;
 				case ControlEvents.OnMouseMove:
-					firstBorder = new Pen(Color.FromArgb(99,153,174));
-					secondBorder = new Pen(Color.FromArgb(193,208,215));
-					firstLine = new Pen(Color.FromArgb(84,96,101));
-					seconfLine = new Pen(Color.FromArgb(212,224,229));
+					firstBorder = hoverFirstBorder;
+					secondBorder = hoverSecondBorder;
+					firstLine = hoverFirstLine;
+					seconfLine = hoverSecondLine;
 					firstColorFill =Color.FromArgb(183,205,213);
 					endColorFill = Color.FromArgb(136,160,170);
 					break;
@@ -56,8 +75,10 @@
 			graphics.DrawRectangle(firstBorder,this.Location.X,this.Location.Y,this.Size.Width,this.Size.Height - 1);
 			graphics.DrawRectangle(secondBorder,this.Location.X + 1,this.Location.Y + 1,this.Size.Width - 2,this.Size.Height - 3);
 			Rectangle rectInFill = new Rectangle(this.Location.X+2,this.Location.Y+2,this.Size.Width - 3,this.Size.Height - 4);
-			LinearGradientBrush brushHor = new LinearGradientBrush(rectInFill,start,end,45);
-			graphics.FillRectangle(brushHor,rectInFill);
+			using(LinearGradientBrush brushHor = new LinearGradientBrush(rectInFill,start,end,45))
+			{
+				graphics.FillRectangle(brushHor,rectInFill);
+			}
 
 			// Centre column of the thumb, X + Width/2 with integer division: X 40 and width 30
 			// give 55, so the dark and light pairs sit at 52/53, 55/56 and 58/59.
